The shipment tests only cover the happy path of several flows. Cancelling the save dialog is checked once, for the waybill from the find overlay. It is never checked for the sticker, and never from the shipment view's own download buttons.

The overlay's close button is only tried after a cancellation run. Tracking is only tested on a cancelled shipment, and the view's own status label is never compared with it.

I want these gaps covered so that regressions in cancel, close and tracking behaviour show up. Today they would pass unnoticed.

Today the shipment view download test clicks each of bbtnDownloadWaybill and bbtnDownloadSticker once and answers the save dialog through SaveAs. It never exercises the branch where the user dismisses the dialog. The only cancelled save in the suite comes in the overlay test. That test opens accGetShipmentLabel, finds the reference, answers "Cancel", checks that the overlay survived and that a single tab page remains, and then loops over both search items for successful downloads.

So the sticker path is never cancelled anywhere. The shipment view path is never cancelled anywhere either. If DownloadAsync opened an empty viewer tab on cancel, or showed an error box, the view test would not notice. It would not notice if only the sticker variant did it either.

The overlay test also has a subtle dependency. After the cancelled label save the overlay is still up, so the loop's first Ui.Menu(form, "accGetShipmentLabel") does nothing, and Finder() quietly returns the overlay left over from the cancel. That works only because the cancelled item and the first loop item are both the label.

Cancelling the sticker in the same shape would break the next pass. The next label menu click would be ignored and the sticker finder reused. I therefore restructure the overlay test so that each pass owns its overlay. It opens the item, takes its finder, cancels one save, checks the overlay is still up and the tabs still locked, then finds the same reference again on that same finder and completes the save.

After the completed save the overlay is disposed. The next item therefore opens a fresh one, exactly as the one-overlay-at-a-time rule implies.

The successful-download assertions currently appear twice, once per test. They are the suggested file name, the tab title "Kind: reference", the viewer's DocumentFilePath and the phrase inside the PDF. I pull them into one step, ShowsSavedPdf, which takes the path from the caller because NewPath is an instance member.

While there, I sharpen the step. It reads the file once as Latin-1 and requires it to start with "%PDF-". That signature is fixed for every PDF, so a server error page saved under a .pdf name would now fail the test. Under the present lines it would fail only if the expected phrase happened to be missing.

Cancelling likewise becomes one step, CancelSave. It asserts that the answered dialog was "Save As". It then waits the same 500 ms the account-menu test already uses for late message boxes, and requires that no open form is modal. A cancelled download is expected to end silently. The overlay test already implies that by calling Idle straight after the answer, but nothing checked it.

In the view test, each kind first records the selected tab's text and the page count. It clicks the button and cancels, then requires the same count and the same selected tab. It clicks again and saves, then requires exactly one more page. Recording the front tab per pass matters. After the waybill download the "Waybill: reference" tab is selected, so a fixed expectation of "Shipment: reference" would be wrong on the sticker pass. Take the sticker pass after the waybill pass, with pages at 3 say: the cancel must leave 3 and "Waybill: ref" in front, and the save must make 4 with "Sticker: ref" in front.

In the overlay test the count before the first pass is the dashboard alone. I keep the original single-page guarantee by asserting Assert.Single on the tab pages before the loop. Comparing against the captured count inside the loop is then equivalent to the old check on the first pass and extends it to the second. I also assert that the tabs stay disabled after the cancel, which matches what the find test already relies on after a failed search.

The close button is only exercised at the end of the cancel test, from accCancelShipment, after several server calls. I add a theory with one row per search item: accGetShipments, accGetShipmentLabel, accGetShipmentSticker and accCancelShipment. Each row opens the overlay, checks the tabs are locked, and closes it before any search. It then requires the panel disposed, the tabs enabled, the page count unchanged and, after the usual pause, no modal form.

Each row names a different second item. With the first overlay gone, that item must open a new overlay (Assert.NotSame against the first finder) that again locks the tabs, and its own close button must unlock them. This pins down that closing really releases the one-overlay gate for every entry point, not just the cancel one. The pause also gives the lambda an await of its own.

The cancel test gets three sharper checks. The overlay must still be up after answering No. It must also still be up after a successful cancellation, which the test already relies on by calling Find on the same finder but never asserts. After the "Failed Cancellation" message, StatusOf must still report "cancelled", so a failed second cancel cannot have changed the shipment on the server.

For tracking, the existing test cancels the shipment through the API before the window opens and reads the events panel. The filtering of status lines is inline. Lines ending in two spaces plus "cancelled" or "submitted" are kept and their last word taken. I move that into two helpers, EventLines and Statuses, so a second test can reuse them.

For the cancelled shipment, Statuses yields ["cancelled", "submitted"] exactly as before. I also check the view's own lblStatusText reads "cancelled". The view is loaded after the cancel, and the first test already shows that label carries the live status, "submitted" for a fresh shipment.

The new tracking test uses a shipment that is never cancelled. Statuses must give just ["submitted"], which also proves no stray cancelled line appears. "Shipment submitted" must be among the lines. The summary must be TrackType 1 with the reference, status "submitted", delivered date "-" and pnlEvents hidden.

I considered testing an unknown reference from the download overlays, but I do not know whether that path shows "Shipment Not Found" or a request failure, so I leave it out rather than guess. The orphaned doc comment near Idle is unrelated to this work and stays.

Finally, the file header lists the steps the private helpers hold. I extend that sentence to mention cancelling the save dialog, checking a saved PDF with its tab, and reading tracking status lines, so the comment matches the helpers. No test name changes, and every existing assertion survives either verbatim or inside the shared step.

@@ -4,7 +4,8 @@
  * the courier API then holds. Each test books its own shipment where it changes one, so tests
  * never share a shipment. Saved PDFs go to a per-instance temporary folder that the constructor
  * creates and Dispose deletes. Private helpers at the end hold the steps tests repeat: opening a
- * shipment from the dashboard, answering the save dialog, and finding docked tracking panels. A
+ * shipment from the dashboard, answering or cancelling the save dialog, checking a saved PDF and
+ * the tab that shows it, finding docked tracking panels and reading their status lines. A
  * recording HTTP handler captures requests whose answers the app itself throws away.
  */
 using System;
@@ -119,16 +120,23 @@
                     // a phrase only that kind of PDF contains.
                     foreach (var (button, kind, content) in new[] { ("bbtnDownloadWaybill", "Waybill", "Declared value"), ("bbtnDownloadSticker", "Sticker", "Parcel 2 of 2") })
                     {
+                        // The tab in front and the page count are taken before each kind, because
+                        // the previous kind's download left its own tab selected.
+                        string front = form.tabMain.SelectedTabPage.Text;
+                        int pages = form.tabMain.TabPages.Count;
+
+                        // Cancelling the save dialog must add no tab and leave the selected tab
+                        // where it was.
                         Ui.Field<BarButtonItem>(view, button).PerformClick();
-                        string path = NewPath();
-                        // The suggested name is the lower-cased kind, an underscore and the
-                        // reference, for example "sticker_" followed by the reference and ".pdf".
-                        Assert.Equal($"{kind.ToLowerInvariant()}_{reference}.pdf", await SaveAs(path));
-                        await Ui.Until(() => form.tabMain.SelectedTabPage.Text == $"{kind}: {reference}");
-                        // The viewer must show the file at the path the user chose, not a copy
-                        // kept somewhere else.
-                        Assert.Equal(path, Viewer(form).DocumentFilePath);
-                        Assert.Contains(content, File.ReadAllText(path, Latin1));
+                        await CancelSave();
+                        Assert.Equal(pages, form.tabMain.TabPages.Count);
+                        Assert.Equal(front, form.tabMain.SelectedTabPage.Text);
+
+                        // The same button works again after a cancel, and this time the save adds
+                        // exactly one tab for the PDF.
+                        Ui.Field<BarButtonItem>(view, button).PerformClick();
+                        await ShowsSavedPdf(form, kind, reference, content, NewPath());
+                        Assert.Equal(pages + 1, form.tabMain.TabPages.Count);
                     }
                 });
             });
@@ -146,14 +154,16 @@
                 await Ui.WithMainForm(async form =>
                 {
                     var view = await OpenFromDashboard(form, reference);
+                    // The view loads the shipment after the cancel, so its own status label
+                    // already reads cancelled before any tracking panel is opened.
+                    Assert.Equal("cancelled", Text(view, "lblStatusText"));
 
                     Ui.Field<BarButtonItem>(view, "bbtnViewTrackingEvents").PerformClick();
                     var events = await Docked(view, "Tracking Events");
                     Assert.Equal(0, events.TrackType);
-                    var lines = Ui.All(Ui.Field<Control>(events, "pnlEvents")).Select(c => c.Text).ToList();
-                    // Only lines ending in two spaces and a status are status lines; their last
-                    // word must come newest first, cancelled before submitted.
-                    Assert.Equal(new[] { "cancelled", "submitted" }, lines.Where(l => l.EndsWith("  cancelled") || l.EndsWith("  submitted")).Select(l => l.Split(' ').Last()));
+                    var lines = EventLines(events);
+                    // The status lines must come newest first, cancelled before submitted.
+                    Assert.Equal(new[] { "cancelled", "submitted" }, Statuses(lines));
                     Assert.Contains("Shipment submitted", lines);
 
                     Ui.Field<BarButtonItem>(view, "bbtnTrackShipment").PerformClick();
@@ -170,6 +180,37 @@
                 });
             });
         }
+
+        [Fact]
+        public void ShipmentView_TrackingButtons_ForAShipmentNeverCancelled_ShowOnlyTheSubmittedEvent()
+        {
+            Ui.Run(async () =>
+            {
+                string reference = (await Ui.NewShipment()).ShortTrackingReference;
+                await Ui.WithMainForm(async form =>
+                {
+                    var view = await OpenFromDashboard(form, reference);
+                    Assert.Equal("submitted", Text(view, "lblStatusText"));
+
+                    Ui.Field<BarButtonItem>(view, "bbtnViewTrackingEvents").PerformClick();
+                    var events = await Docked(view, "Tracking Events");
+                    Assert.Equal(0, events.TrackType);
+                    var lines = EventLines(events);
+                    // A shipment that was only booked has one status line, and no cancelled line
+                    // may appear beside it.
+                    Assert.Equal(new[] { "submitted" }, Statuses(lines));
+                    Assert.Contains("Shipment submitted", lines);
+
+                    Ui.Field<BarButtonItem>(view, "bbtnTrackShipment").PerformClick();
+                    var summary = await Docked(view, "Track Shipment");
+                    Assert.Equal(1, summary.TrackType);
+                    Assert.Equal(reference, Text(summary, "lblWaybillNoText"));
+                    Assert.Equal("submitted", Text(summary, "lblStatusText"));
+                    Assert.Equal("-", Text(summary, "lblDeliveredDate"));
+                    Assert.False(Ui.Field<Control>(summary, "pnlEvents").Visible);
+                });
+            });
+        }
         #endregion
 
         #region Find shipment overlay
@@ -222,26 +263,32 @@
                 string reference = (await Ui.NewShipment()).ShortTrackingReference;
                 await Ui.WithMainForm(async form =>
                 {
-                    Ui.Menu(form, "accGetShipmentLabel");
-                    var finder = Finder();
-                    Find(finder, reference);
-                    // Cancelling the save dialog must neither close the overlay nor add a tab; the
-                    // single page left is the dashboard.
-                    Assert.Contains("Save As", await Ui.Answer("Cancel"));
-                    await Idle(finder);
-                    Assert.False(FrmShipments.GetShipmentPanel.IsDisposed);
+                    // Only the dashboard is open before the first search.
                     Assert.Single(form.tabMain.TabPages);
 
+                    // Each search item gets its own overlay, and each overlay sees a cancelled
+                    // save first and a completed one second.
                     foreach (var (item, kind, content) in new[] { ("accGetShipmentLabel", "Waybill", "Declared value"), ("accGetShipmentSticker", "Sticker", "Parcel 2 of 2") })
                     {
+                        int pages = form.tabMain.TabPages.Count;
                         Ui.Menu(form, item);
-                        Find(Finder(), reference);
-                        string path = NewPath();
-                        Assert.Equal($"{kind.ToLowerInvariant()}_{reference}.pdf", await SaveAs(path));
-                        await Ui.Until(() => form.tabMain.SelectedTabPage.Text == $"{kind}: {reference}");
-                        Assert.Equal(path, Viewer(form).DocumentFilePath);
-                        Assert.Contains(content, File.ReadAllText(path, Latin1));
-                        // Unlike a failed search, a completed download closes the overlay.
+                        var finder = Finder();
+                        Find(finder, reference);
+                        // Cancelling the save dialog must neither close the overlay nor add a tab;
+                        // on the first pass the single page left is the dashboard.
+                        await CancelSave();
+                        await Idle(finder);
+                        Assert.False(FrmShipments.GetShipmentPanel.IsDisposed);
+                        Assert.False(form.tabMain.Enabled);
+                        Assert.Equal(pages, form.tabMain.TabPages.Count);
+
+                        // The overlay left open takes the same reference again, and this time the
+                        // save goes through and adds one tab.
+                        Find(finder, reference);
+                        await ShowsSavedPdf(form, kind, reference, content, NewPath());
+                        Assert.Equal(pages + 1, form.tabMain.TabPages.Count);
+                        // Unlike a failed search or a cancelled save, a completed download closes
+                        // the overlay.
                         Assert.True(FrmShipments.GetShipmentPanel.IsDisposed);
                         Assert.True(form.tabMain.Enabled);
                     }
@@ -265,6 +312,8 @@
                     // below.
                     Assert.Contains("Cancel Confirmation", await Ui.Answer("No"));
                     await Idle(finder);
+                    // Declining keeps the overlay up for another reference.
+                    Assert.False(FrmShipments.GetShipmentPanel.IsDisposed);
                     Assert.Equal("submitted", await StatusOf(reference));
 
                     Find(finder, reference);
@@ -272,6 +321,10 @@
                     Assert.Contains("Successful Cancellation", await Ui.Answer("OK"));
                     // The status is read straight from the API, not from the screen.
                     Assert.Equal("cancelled", await StatusOf(reference));
+                    // A successful cancellation also keeps the overlay, which the next search
+                    // below reuses.
+                    await Idle(finder);
+                    Assert.False(FrmShipments.GetShipmentPanel.IsDisposed);
 
                     Find(finder, reference);
                     await Ui.Answer("Yes");
@@ -281,10 +334,51 @@
                     Assert.Contains("Request Failed", await Ui.Answer("OK"));
                     Assert.Contains("Failed Cancellation", await Ui.Answer("OK"));
                     await Idle(finder);
+                    // The failed second cancel leaves the shipment cancelled on the server.
+                    Assert.Equal("cancelled", await StatusOf(reference));
 
                     // The close button is the other way out of the overlay, and it must also
                     // unlock the tabs.
                     Ui.Field<SimpleButton>(finder, "btnClose").PerformClick();
+                    Assert.True(FrmShipments.GetShipmentPanel.IsDisposed);
+                    Assert.True(form.tabMain.Enabled);
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData("accGetShipments", "accCancelShipment")]
+        [InlineData("accGetShipmentLabel", "accGetShipments")]
+        [InlineData("accGetShipmentSticker", "accGetShipmentLabel")]
+        [InlineData("accCancelShipment", "accGetShipmentSticker")]
+        public void FindShipment_CloseButton_ClosesTheOverlayOfEverySearchItemAndLetsAnotherItemOpenAFreshOne(string item, string next)
+        {
+            Ui.Run(async () =>
+            {
+                await Ui.WithMainForm(async form =>
+                {
+                    int pages = form.tabMain.TabPages.Count;
+                    Ui.Menu(form, item);
+                    var finder = Finder();
+                    Assert.False(form.tabMain.Enabled);
+
+                    // Closing before any search asks nothing, adds no tab and unlocks the tabs.
+                    Ui.Field<SimpleButton>(finder, "btnClose").PerformClick();
+                    Assert.True(FrmShipments.GetShipmentPanel.IsDisposed);
+                    Assert.True(form.tabMain.Enabled);
+                    Assert.Equal(pages, form.tabMain.TabPages.Count);
+                    // The pause leaves time for any late message box; none may be modal.
+                    await Task.Delay(500);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+
+                    // With the first overlay gone, another search item is no longer blocked and
+                    // opens an overlay of its own that locks the tabs again.
+                    Ui.Menu(form, next);
+                    var fresh = Finder();
+                    Assert.NotSame(finder, fresh);
+                    Assert.False(FrmShipments.GetShipmentPanel.IsDisposed);
+                    Assert.False(form.tabMain.Enabled);
+                    Ui.Field<SimpleButton>(fresh, "btnClose").PerformClick();
                     Assert.True(FrmShipments.GetShipmentPanel.IsDisposed);
                     Assert.True(form.tabMain.Enabled);
                 });
@@ -477,6 +571,37 @@
             return suggested;
         }
 
+        /// <summary>
+        /// Answers the save dialog with Cancel, then waits long enough for a late message box and
+        /// requires that none is modal, so a cancelled download ends silently.
+        /// </summary>
+        private static async Task CancelSave()
+        {
+            Assert.Contains("Save As", await Ui.Answer("Cancel"));
+            await Task.Delay(500);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
+
+        /// <summary>
+        /// Saves the PDF the dialog offers at path, then checks the suggested name, the tab that
+        /// shows it, the file the viewer opened and what the file holds.
+        /// </summary>
+        private static async Task ShowsSavedPdf(FrmShipments form, string kind, string reference, string content, string path)
+        {
+            // The suggested name is the lower-cased kind, an underscore and the reference, for
+            // example "sticker_" followed by the reference and ".pdf".
+            Assert.Equal($"{kind.ToLowerInvariant()}_{reference}.pdf", await SaveAs(path));
+            await Ui.Until(() => form.tabMain.SelectedTabPage.Text == $"{kind}: {reference}");
+            // The viewer must show the file at the path the user chose, not a copy kept
+            // somewhere else.
+            Assert.Equal(path, Viewer(form).DocumentFilePath);
+            string text = File.ReadAllText(path, Latin1);
+            // Every PDF starts with the "%PDF-" signature, so an error page saved under the
+            // chosen name fails here.
+            Assert.StartsWith("%PDF-", text);
+            Assert.Contains(content, text);
+        }
+
         private static async Task<CtrlTrackingMain> Docked(CtrlGetShipmentResponse view, string caption)
         {
             await Ui.Until(() => Ui.All(view).OfType<DockPanel>().Any(p => p.Text == caption));
@@ -486,6 +611,17 @@
             Assert.Equal(DockStyle.Right, panel.Dock);
             return Ui.All(panel).OfType<CtrlTrackingMain>().Single();
         }
+
+        /// <summary>The text of every control in the tracking control's events panel, in panel order.</summary>
+        private static List<string> EventLines(CtrlTrackingMain events) =>
+            Ui.All(Ui.Field<Control>(events, "pnlEvents")).Select(c => c.Text).ToList();
+
+        /// <summary>
+        /// Only lines ending in two spaces and a status are status lines; this returns their last
+        /// word, in panel order.
+        /// </summary>
+        private static string[] Statuses(IEnumerable<string> lines) =>
+            lines.Where(l => l.EndsWith("  cancelled") || l.EndsWith("  submitted")).Select(l => l.Split(' ').Last()).ToArray();
 
         /// <summary>
         /// Single fails if the overlay holds no finder or more than one.
